Time and TimeLabel hold the same text as two independent literals, and so do Atom and AtomChem. A correction to only one of a pair silently leaves two different labels for one term. Each pair should always agree, with every name and present value unchanged.

Time and TimeLabel are both written out as "mgq", and Atom and AtomChem are both written out as "civgvYz". Nothing ties the members of a pair together except the comments: the one above Time says that editing one doesn't update the other, and the one above Atom asks for both to be edited together. The case that goes unhandled is the half-finished correction, which compiles cleanly and leaves one term with two spellings.

These strings are hard to proofread, because their characters don't read as the terms the constants are named after. A slip in one copy is therefore easy to miss in review. The compiler can carry the rule instead of the comment: a C# const may be initialised from another const, so TimeLabel can take its value from Time, and AtomChem from Atom. I keep Time and Atom as the holders of the text because they come first and already carry the remarks about the pairing. Removing TimeLabel or AtomChem would also end the duplication, but both are public and other files may use them. Turning them into static properties would break any caller that needs a compile-time constant, such as a case label or an attribute argument.

With today's text the results are identical: TimeLabel still yields "mgq" and AtomChem still yields "civgvYz". The difference shows on the next correction. If someone changes the Time literal to "abc", TimeLabel currently stays "mgq"; afterwards it becomes "abc" as well. The same holds for Atom and AtomChem.

The two existing remarks become false once the values are linked, so they have to describe the new relation, and the dependent constants deserve a short remark of their own so that nobody pastes a literal back in. Since these remain consts, assemblies that use them still need a rebuild to pick up a changed value. A test should pin that TimeLabel equals Time, that AtomChem equals Atom, and that the two current texts are unchanged.

@@ -24,8 +24,8 @@
         public const string Distance = "`~iZ¡";
         public const string Displacement = "¯’vbvšÍiY";
         /// <summary>
-        /// TimeLabel below repeats this value as a separate constant; editing one doesn't update
-        /// the other.
+        /// TimeLabel below is defined from this constant, so a correction made here reaches both
+        /// names.
         /// </summary>
         public const string Time = "mgq";
         public const string Work = "KvR";
@@ -72,8 +72,8 @@
         public const string Lens = "j¨vbm";
         public const string Mirror = "AvBbv";
         /// <summary>
-        /// AtomChem repeats this value independently, so both must be edited together to stay
-        /// identical.
+        /// AtomChem below is defined from this constant, so a correction made here reaches both
+        /// names.
         /// </summary>
         public const string Atom = "civgvYz";
         public const string Electron = "B‡j‡±ªvY";
@@ -84,7 +84,11 @@
         public const string Element = "†gŠj";
         public const string Compound = "‡hŠM";
         public const string Molecule = "Aby";
-        public const string AtomChem = "civgvYz";
+        /// <summary>
+        /// Same term as Atom. Keep it defined from Atom rather than as its own literal, so the two
+        /// can't drift apart.
+        /// </summary>
+        public const string AtomChem = Atom;
         public const string Acid = "A¤ø";
         public const string Base = "ÿvi";
         public const string Salt = "jeb";
@@ -106,7 +110,11 @@
         public const string Photosynthesis = "mvjKms‡køkb";
         public const string Respiration = "k¦vmb";
         public const string Enzyme = "GbvB‡g";
-        public const string TimeLabel = "mgq";
+        /// <summary>
+        /// Same term as Time. Keep it defined from Time rather than as its own literal, so the two
+        /// can't drift apart.
+        /// </summary>
+        public const string TimeLabel = Time;
         /// <summary>
         /// From Result downward, the entries are generic labels such as value, unit and formula
         /// rather than physical quantities.
